When registration succeeds on the server but saving the settings fails, the account screen treats it like a failed request: it unlocks the form, and the next tap registers again with the same code. The user should be able to finish that save without registering twice.

Request failures also need clearer handling in both steps. A timeout, or a connection failure wrapped in another exception, should give the connection message, and a wrapped server error should show its own text. A blank server error should fall back to the generic message. A problem while reporting an error must never leave the screen blocked.

The weak point is the single try block in Register. It covers two different operations: the call to upDateMobileNumber, and the assignment and saving of the email and token. One catch handles both and ends by calling SetRegisterEnabled(true), which puts the whole form back as if nothing had happened. That is right when the request failed. It is wrong when the server has already returned a token and only Settings.Save() has thrown.

Take code "1234" and password "abc", with Save() throwing an IOException. Under the present lines the token arrives, the email and token are assigned in memory, and Save() throws. The last branch shows string 97760 and reports the exception, and all the fields unlock. The next tap sends "1234" and "abc" to the server a second time. The code has probably been used up by then, so the user is likely to be refused for an account that exists.

The screen therefore needs to remember that the server has accepted the registration. I keep two pieces of state: a registered flag, set right after the await returns, and the token that came back. When the flag is set, Register skips the request and goes straight to assigning and saving. In the same example the second tap makes no network call. It writes the same email and token and calls Save() again, and if that works the success path runs as it would have the first time.

I considered using the token alone as the marker, with null meaning not registered yet. The present code stores whatever the client returns without checking it, so a null token would be mistaken for no answer and the request would go out again. A separate boolean says exactly what I mean. I also assign the email and token again on a retry instead of trusting that the first assignments happened, because a throw between the two would otherwise leave the settings half filled.

If the fields unlocked after a failed save, the user could type a different password, tap the button, and believe the new one had been set, although the server holds the earlier one and the retry sends nothing. So SetRegisterEnabled leaves the code and both password fields disabled once registered is true, and only the button follows the argument. Before the server has accepted anything, the method behaves exactly as it does now for both true and false.

Another option is to restore the old email and token in memory when the save fails. I decide against it. The account is real at that point and the values are the ones the retry will write, so undoing them buys little. The existing comment already admits that they stay assigned when saving throws, and that remains true, so I keep that part of it.

The save failure gets its own catch clause, filtered on registered. Once the flag is set, nothing that goes wrong is a connection problem, so it should not pass through the classification meant for requests. It shows the same generic text, 97760, reports through Diagnostics2 and traces with the same prefix, just as the present last branch does for an IOException. A message saying that only the save failed would be better still, but that needs a new entry in the string table, which is outside this class.

The second problem is how request failures are sorted. Both catch blocks test only the outermost exception, with e is WebException and then e is ApiException. If a WebException arrives inside an AggregateException, both tests are false. Login then shows 97944 and files a diagnostic report, where the user should see 97827, the text a bare WebException gets. With the new lines the inner exception is found, 97827 is shown and nothing is reported. The same holds in Register with 97713 in place of 97760.

The search goes from the outside inwards and stops at the first exception it recognises. That order matters. An ApiException may well carry a WebException as its inner exception, since a client could build its error from a failed response. Looking for a WebException anywhere in the chain first would replace the server's own explanation with a connection message. Going outside in, an unwrapped ApiException with text still shows that text as it does today. If nothing in the chain is recognised, the outer exception is used and the generic branch runs.

Timeouts belong with connection failures. Both calls pass default(CancellationToken), so nobody on this screen can cancel them, and an OperationCanceledException can hardly mean anything except that the client gave up waiting. Today it reaches the generic branch and is reported as if it were a bug. I count it and TimeoutException as connection failures. The price is that these, and unusual exceptions wrapping a WebException, no longer reach Diagnostics2; the trace line is still written for them.

An ApiException whose message is blank is a smaller gap of the same sort. At present the screen calls ShowMessage with an empty or whitespace text, which tells the user nothing. I require some visible text before using the server's message. Otherwise the failure goes to the generic branch, which also reports it, and that seems right because a server error without an explanation is worth knowing about.

Both catch blocks would need all of these rules, and they differ only in their three strings. I put the rules in one private method that takes the connection text, the generic text and the trace prefix, so the two steps cannot drift apart. I pass finished strings rather than string numbers, which keeps each number beside the request it belongs to.

The cleanup is also fragile. HideHud() and IsBackBlocked = false come after the catch, so if ShowMessage or ReportException throws, neither runs, and the user is left with a loading hud and no way back. Moving them into a finally block, together with unlocking the controls when succeeded is false, closes that hole. On the normal paths the hud is still hidden and back still released before the success branch, which matters because AccountPage and PasscodeFlow both subscribe to AccountChanged, and the comment there promises that order.

A test should make Save() throw once and then succeed, and check that upDateMobileNumber is called exactly once, that the three fields stay disabled while the button is enabled, and that AccountChanged is raised once, after the second tap. For the sorting, I would cover in both steps a bare WebException, one inside an AggregateException, an OperationCanceledException, an ApiException with text that wraps a WebException, and an ApiException with blank text. A last case has ShowMessage throw and checks that back is released. AggregateException exposes only its first inner exception through InnerException; that is enough here, since each step awaits a single call.

@@ -4,8 +4,9 @@
  * code, a password and its confirmation. Register sends email, code and password through
  * upDateMobileNumber, stores the returned token and the email in the settings, saves them and then
  * raises AccountChanged. Both requests disable their own controls, show a loading hud and block
- * the back action until the call finishes. Button enabling follows the text fields, and form
- * visibility follows the codeSent flag.
+ * the back action until the call finishes. A failed request is explained by its cause, and a save
+ * that fails after the server has accepted the registration can be retried without registering
+ * again. Button enabling follows the text fields, and form visibility follows the codeSent flag.
  */
 using Android.Views;
 using Android.Widget;
@@ -53,6 +54,18 @@
     /// hidden for the life of this screen.
     /// </summary>
     bool codeSent;
+
+    /// <summary>
+    /// Set once the server has accepted the registration. From then on Register only repeats the
+    /// local save, and the code and password fields stay locked because the server already has
+    /// their values.
+    /// </summary>
+    bool registered;
+
+    /// <summary>
+    /// Token returned for the accepted registration, kept so that a failed save can be retried.
+    /// </summary>
+    string issuedToken;
 
     bool hideTitle;
 
@@ -148,43 +161,51 @@
         this.SetRegisterEnabled(false);
         this.ShowLoading();
         this.IsBackBlocked = true;
-        // Lets the hud be hidden and back unblocked on both paths before the event is raised.
+        // Decides in the finally block whether the controls come back, and after it whether the
+        // event is raised.
         bool succeeded = false;
         try
         {
-            var client = new ApiClient3();
-            string token = await client.upDateMobileNumber(email, code, password, default(CancellationToken));
-            // If saving throws, the generic branch reports it and AccountChanged is not raised,
-            // even though email and token were already assigned in memory.
+            // The server is asked until it accepts; after a failed save its token is used again.
+            if (!this.registered)
+            {
+                var client = new ApiClient3();
+                this.issuedToken = await client.upDateMobileNumber(email, code, password, default(CancellationToken));
+                this.registered = true;
+            }
+            // If saving throws, AccountChanged is not raised, even though email and token were
+            // already assigned in memory. The next tap repeats only these lines.
             SettingsManager.Instance.Settings.Account.Email = email;
-            SettingsManager.Instance.Settings.Account.AccessToken = token;
+            SettingsManager.Instance.Settings.Account.AccessToken = this.issuedToken;
             SettingsManager.Instance.Settings.Save();
             succeeded = true;
         }
+        catch (Exception e) when (this.registered)
+        {
+            // The server has already answered, so the local save failed and not the connection.
+            this.ShowMessage(StringTable.GetString(97760));
+            Diagnostics2.ReportException(e);
+            Trace.TraceError(StringTable.GetString(97337) + e.Message);
+        }
         catch (Exception e)
         {
-            // WebException is tested first as a transport failure; ApiException text is shown as
-            // the server sent it; anything else gets a generic message and is also reported
-            // through Diagnostics2.
-            if (e is WebException)
-            {
-                this.ShowMessage(StringTable.GetString(97713));
+            this.ReportRequestFailure(
+                e,
+                StringTable.GetString(97713),
+                StringTable.GetString(97760),
+                StringTable.GetString(97337));
+        }
+        finally
+        {
+            // Runs even if reporting the failure throws, so the screen cannot stay blocked.
+            // Controls are re-enabled only on failure; after success they stay disabled.
+            if (!succeeded)
+            {
+                this.SetRegisterEnabled(true);
             }
-            else if (e is ApiException)
-            {
-                this.ShowMessage(e.Message);
-            }
-            else
-            {
-                this.ShowMessage(StringTable.GetString(97760));
-                Diagnostics2.ReportException(e);
-            }
-            Trace.TraceError(StringTable.GetString(97337) + e.Message);
-            // Controls are re-enabled only on failure; after success they stay disabled.
-            this.SetRegisterEnabled(true);
-        }
-        this.HideHud();
-        this.IsBackBlocked = false;
+            this.HideHud();
+            this.IsBackBlocked = false;
+        }
         if (succeeded)
         {
             // Raised last, after the hud is gone and back navigation is allowed again.
@@ -209,24 +230,21 @@
         }
         catch (Exception e)
         {
-            if (e is WebException)
-            {
-                this.ShowMessage(StringTable.GetString(97827));
+            this.ReportRequestFailure(
+                e,
+                StringTable.GetString(97827),
+                StringTable.GetString(97944),
+                StringTable.GetString(97979));
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                this.SetLoginEnabled(true);
             }
-            else if (e is ApiException)
-            {
-                this.ShowMessage(e.Message);
-            }
-            else
-            {
-                this.ShowMessage(StringTable.GetString(97944));
-                Diagnostics2.ReportException(e);
-            }
-            Trace.TraceError(StringTable.GetString(97979) + e.Message);
-            this.SetLoginEnabled(true);
-        }
-        this.HideHud();
-        this.IsBackBlocked = false;
+            this.HideHud();
+            this.IsBackBlocked = false;
+        }
         if (succeeded)
         {
             // On success the login controls stay disabled but are hidden by the visibility swap.
@@ -235,6 +253,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message that fits the cause of a failed request and traces the failure.
+    /// </summary>
+    private void ReportRequestFailure(Exception e, string connectionMessage, string genericMessage, string tracePrefix)
+    {
+        // ApiException text is shown as the server sent it, unless it is blank; anything not
+        // recognised gets the generic message and is also reported through Diagnostics2.
+        Exception cause = FindKnownCause(e);
+        if (IsConnectionFailure(cause))
+        {
+            this.ShowMessage(connectionMessage);
+        }
+        else if (cause is ApiException && !string.IsNullOrWhiteSpace(cause.Message))
+        {
+            this.ShowMessage(cause.Message);
+        }
+        else
+        {
+            this.ShowMessage(genericMessage);
+            Diagnostics2.ReportException(e);
+        }
+        Trace.TraceError(tracePrefix + e.Message);
+    }
+
     private void UpdateVisibility()
     {
         // The two containers are always opposite, so exactly one form shows.
@@ -250,9 +292,12 @@
 
     private void SetRegisterEnabled(bool enabled)
     {
-        this.CodeText.Enabled = enabled;
-        this.PasswordText.Enabled = enabled;
-        this.ConfirmPasswordText.Enabled = enabled;
+        // After the server has accepted these values only the save can be retried, so the fields
+        // stay locked and just the button comes back.
+        bool editable = enabled && !this.registered;
+        this.CodeText.Enabled = editable;
+        this.PasswordText.Enabled = editable;
+        this.ConfirmPasswordText.Enabled = editable;
         this.RegisterButton.Enabled = enabled;
     }
 
@@ -263,4 +308,24 @@
         // Register runs.
         this.RegisterButton.Enabled = this.CodeText.Text != "" && this.PasswordText.Text != "" && this.ConfirmPasswordText.Text != "";
     }
+
+    private static Exception FindKnownCause(Exception e)
+    {
+        // Searched from the outside in, so an ApiException that wraps a WebException still counts
+        // as the server's answer.
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            if (IsConnectionFailure(current) || current is ApiException)
+            {
+                return current;
+            }
+        }
+        return e;
+    }
+
+    private static bool IsConnectionFailure(Exception e)
+    {
+        // The requests here are never cancelled by the user, so a cancellation is a timeout.
+        return e is WebException || e is OperationCanceledException || e is TimeoutException;
+    }
 }
